Simplify VehicleFaultLogicF3Method without changing what it does. AFN, FN and Summary each rest on a private field that adds nothing, and the comment explaining FN sits on the field instead of the property. In Process, the status switch builds the placeholder FaultEntity inline. Both status branches also repeat the same debug log call, with the same format and the same number 101. Each status branch should read as a short list of actions, and the log format should be stated only once. Default codes, queued values, log texts and return values must stay as they are.

The class is small, but its real job is harder to see than it should be. What matters is the reaction to subUnit.Status: status 1 queues a FaultEntity and writes a debug log, and status 2 only writes a debug log. Around that sit three private fields that merely back properties, and inside the switch there is a full object initializer plus two nearly identical log calls.

I start with the properties. AFN and FN have get and set accessors that only read and write _afn and _fn, with no check or side effect. That is exactly what an auto-implemented property does, so the fields carry no information except their initial values, 0x0020 and 0x0004. The useful comment, which says that FN is the key for finding the unit in UnitsDictionary, is attached to the private field. Someone who looks at the public property sees only the short Chinese description.

The initial values need a new home. A property initializer would be the shortest form, but it needs C# 6, and these accessors are written in an older style. The object initializer in the switch proves only C# 3, so I do not want to raise the language level for a tidy-up. A public parameterless constructor that assigns both codes works with any version that already compiles this class.

Making that constructor explicit does not alter how the class can be created. Today the compiler supplies a public parameterless constructor, and the explicit one has the same signature and accessibility. The comment on Ver mentions dynamic invocation, so instances are probably created by reflection somewhere, and that route still finds the same constructor. A new instance reports AFN as 0x0020 and FN as 0x0004, just as before, and both setters stay public.

Summary is the same case in a smaller form. It returns a private static field that is initialised to string.Empty, and a private field can normally be assigned only from inside the class, which never does so. Returning string.Empty directly from the getter gives the same value and removes a piece of mutable static state that suggests someone might set it. I leave Ver alone, because it already returns its value directly.

The larger gain is in the switch. In case 1, the initializer for the placeholder entity takes most of the branch, so the two actions that follow, Push and the log call, are easy to miss. I move the construction into a private static method, CreateAbnormalEndFault, which takes the protocol entity and returns the FaultEntity. The comment about the missing GUID and CarID describes the construction, so it moves along with it and stays true there.

I pass the whole BaseUdpProtocolEntity to that method instead of only the terminal code. The initializer needs entity.TerminalCode and nothing else, but its declared type does not appear in this class. Passing the entity avoids guessing that type in a signature, and the assignment keeps the form it has today.

Order matters slightly here, because EndTime is taken from DateTime.Now while the entity is being built. At present the entity is complete before FaultBuffer.Create() is called. If I nested the new call inside Push, FaultBuffer.Create() would run first, and any work it does on first use would shift the recorded time. I therefore keep the sendEntity local and the existing Push line, so the sequence remains build, queue, log.

The two log calls differ only in their message. Both use LogProvider.Create().Write with EventType.Debug and prefix the text with 101 and a comma. A second private method, WriteStatusLog, takes the message and formats it with "{0},{1}". I considered a named constant for 101, but once there is a single call the number stands in only one place. Nothing in these lines says what it means, and I prefer not to invent a meaning for it.

Two inputs show that the result is the same. With status 1, the present code queues an entity with an empty FaultCode, DateTime.MinValue as BeginTime, the current time as EndTime, the terminal code of the protocol entity and EventFlag -1, then logs "101,故障码因掉电等异常结束.". The new code queues an entity with those same five assignments, and the helper joins 101 and the message into the same text. With status 2, both forms queue nothing, log "101,故障码记录缓冲区溢出报警." and return true.

Other statuses need no new handling. A value such as 3 matches neither case, so nothing is queued or logged, and Process still reaches return true. I keep the literals 1 and 2 as case labels, since each branch is now short enough for the message beside it to explain the number. I also considered replacing the switch with a table of actions, but for two cases that would add more structure than it removes.

A test should pin down the things that could slip in a move like this. It should check the default AFN and FN on a fresh instance, and that a changed FN is read back. For status 1 it should check all five assigned fields, with EndTime between the times taken before and after the call, and for statuses 1 and 2 the exact log text. For status 3 it should check that the result is true with nothing queued. The queue and the logger are both reached through static Create() calls, so observing them probably takes some setup, whereas the property checks need none.

@@ -32,30 +32,34 @@
         /// <summary>
         /// UDP协议功能码
         /// </summary>
-        public byte AFN { get { return this._afn; } set { this._afn = value; } }
+        public byte AFN { get; set; }
 
         /// <summary>
         /// UDP协议应用功能码
-        /// </summary>
-        public ushort FN { get { return this._fn; } set { this._fn = value; } }
-
-        private byte _afn = 0x0020;
-        /// <summary>
         /// FN is the key used to look up this handler's unit in UnitsDictionary.
         /// </summary>
-        private ushort _fn = 0x0004;
+        public ushort FN { get; set; }
 
         /// <summary>
         /// 动态调用更新版本
         /// </summary>
         public int Ver { get { return 0; } }
 
-        private static string summary = string.Empty;
-
         /// <summary>
         /// 命令的简单描述信息
         /// </summary>
-        public string Summary { get { return summary; } }
+        public string Summary { get { return string.Empty; } }
+        #endregion
+
+        #region 构造方法
+        /// <summary>
+        /// Sets the default function codes of this handler.
+        /// </summary>
+        public VehicleFaultLogicF3Method()
+        {
+            this.AFN = 0x0020;
+            this.FN = 0x0004;
+        }
         #endregion
 
         #region 虚方法
@@ -86,21 +90,12 @@
             switch (subUnit.Status)
             {
                 case 1:
-                    // Unlike the fault report handler, this entity gets no GUID and no CarID; only
-                    // the fields listed here are set.
-                    FaultEntity sendEntity = new FaultEntity()
-                    {
-                        FaultCode = string.Empty,
-                        BeginTime = DateTime.MinValue,
-                        EndTime = DateTime.Now,
-                        TerminalCode = entity.TerminalCode,
-                        EventFlag = -1,
-                    };
+                    FaultEntity sendEntity = CreateAbnormalEndFault(entity);
                     FaultBuffer.Create().Push(sendEntity);
-                    LogProvider.Create().Write(EventType.Debug, string.Format("{0},故障码因掉电等异常结束.", 101));
+                    WriteStatusLog("故障码因掉电等异常结束.");
                     break;
                 case 2:
-                    LogProvider.Create().Write(EventType.Debug, string.Format("{0},故障码记录缓冲区溢出报警.", 101));
+                    WriteStatusLog("故障码记录缓冲区溢出报警.");
                     break;
             }
 
@@ -108,6 +103,33 @@
             return true;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Builds the placeholder FaultEntity that is queued for status 1.
+        /// </summary>
+        private static FaultEntity CreateAbnormalEndFault(BaseUdpProtocolEntity entity)
+        {
+            // Unlike the fault report handler, this entity gets no GUID and no CarID; only
+            // the fields listed here are set.
+            return new FaultEntity()
+            {
+                FaultCode = string.Empty,
+                BeginTime = DateTime.MinValue,
+                EndTime = DateTime.Now,
+                TerminalCode = entity.TerminalCode,
+                EventFlag = -1,
+            };
+        }
+
+        /// <summary>
+        /// Writes the debug log for a fault status, in the one format all statuses share.
+        /// </summary>
+        private static void WriteStatusLog(string message)
+        {
+            LogProvider.Create().Write(EventType.Debug, string.Format("{0},{1}", 101, message));
+        }
+        #endregion
     }
 }
 #endregion
